On the frame a battle is lost, the screen can show values below zero. If the flagship's hit points drop past zero, the status label reads something like "HitPoints: -5". The shield scale has an upper cap but no lower bound, so a shield whose HP has gone negative gets a negative scale and is drawn mirrored. That is visible when the allied shield breaks on the same frame the ship dies, because the shield stays on screen. Neither number means anything to the player. The HUD should stop at zero hit points, and a broken shield should shrink to nothing rather than flip.

Each running frame, the shield sizes come from a single expression per shield: Mathf.Min(hp, 130) divided by 100, used for both x and y. The min caps a shield at 1.3 times its size. Nothing limits it from below. The status label is built from several values, including ship.hp exactly as it stands. After the scale is written, the end check runs: allowShieldHP <= 0 or ship.hp <= 0 calls lose(), otherwise enemyShieldHP <= 0 calls win(). The existing comment says either call clears run, so later frames do nothing and the last scale and label stay on screen.

Shield HP can go below zero. A 10-credit send, or the per-frame enemy pressure, is subtracted in one step with no floor. For example, an allied shield at 2 hp that takes 5 of pressure lands at -3. The scale then becomes Min(-3, 130) / 100 = -0.03 on both axes, which is a tiny mirrored shield.

Usually this goes unnoticed because the broken shield is hidden. But lose() only hides the rest of the scene under if (ship.hp > 0). Its own comment says the scene is hidden only when the loss came from the shield while the ship was still alive. So if the allied shield breaks and the ship dies on the same frame, the shield probably stays active with that negative scale, frozen once run is false. The enemy shield goes below zero on the win path, and also on the lose path when the ship dies on the same frame. The win path hides the shield but the lose path with a dead ship does not, and it is the same formula and should get the same bound.

The hit point line has a similar problem. Damage probably overshoots: a ship at 5 hp hit for 10 sits at -5. Since ship.hp <= 0 ends the battle on that frame and the label is written on the same frame, the last text the player sees is "HitPoints: -5", and it never changes again.

For the scale, I will move the formula into one small private helper. It clamps the HP between 0 and 130 and divides by 100, and both shields use it. This gives one place that states the rule "100 hp is full size, 1.3 is the cap, zero is the floor" instead of four copies of the same Min. It also keeps the cap and floor from drifting apart. I will name it in the lower-case style of win() and lose(). Mathf.Clamp on floats is already in the library the file uses.

I considered a different fix: always hide the allied shield inside lose() once its HP is at or below zero. That would change which objects the loss screen leaves up, and the comment in lose() deliberately ties that to ship.hp. Clamping the scale changes only how a leftover shield is drawn. I will add a sentence to the lose() comment saying that a shield left up after a ship loss is drawn at its clamped size. I will also update the scale comment so it mentions the floor.

For the label, Mathf.Max(ship.hp, 0) is enough. ship.hp is already compared with 0 elsewhere, so it is a plain number, and Mathf.Max has overloads for both int and float. Any positive value prints exactly as before. The credits, invasion and wave parts stay as they are. I am not touching shield HP itself: allowShieldHP and enemyShieldHP keep their real, possibly negative, values, so the end checks and anything that reads those fields behave exactly as today.

Worked values: allowShieldHP = -3 gives a scale of -0.03 now and 0 after the fix. enemyShieldHP = 203 gives 1.3 before and after. allowShieldHP = 100 gives 1 before and after. ship.hp = -5 shows "HitPoints: -5" now and "HitPoints: 0" after; ship.hp = 40 shows 40 either way. A test should do two things. First, drive the allied shield below zero while the ship is dead on the same frame, and check that allowShield.localScale.x is 0 rather than negative. Second, kill the ship with overshooting damage and check that the label contains "HitPoints: 0". Existing checks on allowShieldHP <= 0 and on which ship stays active must still pass unchanged.

@@ -53,7 +53,8 @@
     private void lose()
     {
         // The end screen always shows, but the rest of the scene is hidden only when the loss came
-        // from the shield while the ship was still alive.
+        // from the shield while the ship was still alive. A shield left on screen after the ship is
+        // lost keeps its last scale, which shieldScale never lets drop below zero.
         gameover.gameObject.SetActive(true);
 
         if (ship.hp > 0)
@@ -73,6 +74,13 @@
 
     }
 
+
+    // Shield hp over 100, kept between 0 and 1.3: 100 hp draws at full size, and a shield at or
+    // below zero shrinks to nothing instead of being drawn mirrored.
+    private float shieldScale(float hp)
+    {
+        return Mathf.Clamp(hp, 0, 130) / 100;
+    }
 
     // Update is called once per frame
     void Update () {
@@ -94,9 +102,12 @@
             // second.
             enemyRes += (2+time/100)*Time.deltaTime;
 
-            // Scale is shield hp over 100, capped at 1.3, so 100 hp draws at full size.
-            allowShield.localScale = new Vector3((Mathf.Min(allowShieldHP, 130))/100,(Mathf.Min(allowShieldHP, 130))/100,1);
-            enemyShield.localScale = new Vector3((Mathf.Min(enemyShieldHP, 130))/100,(Mathf.Min(enemyShieldHP, 130))/100,1);
+            // Scale is shield hp over 100, capped at 1.3 and never below zero, so 100 hp draws at
+            // full size and a broken shield is not flipped.
+            float allowScale = shieldScale(allowShieldHP);
+            float enemyScale = shieldScale(enemyShieldHP);
+            allowShield.localScale = new Vector3(allowScale, allowScale, 1);
+            enemyShield.localScale = new Vector3(enemyScale, enemyScale, 1);
 
             // lose() or win() clears run, so the battle ends once, with one end screen.
             if (allowShieldHP <= 0 || ship.hp<=0)
@@ -109,7 +120,7 @@
             }
 
             textlabel.text = "Credits: " + mainBase.resources + 
-                "\nHitPoints: " + ship.hp + 
+                "\nHitPoints: " + Mathf.Max(ship.hp, 0) + 
                 "\nInvasion: " + Mathf.Ceil(20 - spwn.waveCD) + " s." + 
                 "\nWave #" + spwn.f;
 
